The animation legs of an uber_String are built by adding a fixed step every frame, and that causes visible errors. With loop none, or expires with a pause, a leg whose rate is not a whole number stops past its target. With return_to_start and no pause, the channel never goes back to its origin and keeps running on past the target. A rate of 0 produces infinite or NaN values. Counterclockwise rotation with return_to_start also holds the origin angle instead of the target. Every leg should land exactly on its endpoint and restart where its loop behavior says, in every channel.

Right now every channel moves the same way. Each frame it adds convert_rate(origin, target, rate) to the current value and bumps the leg timer. When the timer reaches rate, it decides what comes next. The value is never worked out from how far the leg has gone. It is whatever the additions have piled up to, and an ending is only exact when some branch happens to assign the endpoint.

That only works when everything lines up. The return_to_start and reverse branches snap to target at the end of a forward leg, and the backward legs snap to origin. The last else branch, which handles loop none and expires with a pause, does not snap. Neither does the pause-0 expires branch. So those legs end wherever the additions left them. Take opacity 0 to 1 with rate 2.5 and loop none. The step is 0.4 and the values are 0.4, 0.8, 1.2. On the third frame the timer 3 meets >= 2.5, the leg ends, and the channel holds at 1.2. An opacity above 1 is already out of range.

The second fault is return_to_start with no pause. At the end of the leg the branch snaps to target and sets the wait to 0. The timer is reset because the pause is 0. But a wait of 0 against a pause of 0 never enters the pause phase, and the pause phase is the only place that returns the value to origin. So the next frame adds another step on top of the target. Scale 1 to 10 with rate 3 runs 4, 7, 10, then 13, 16, 10, then 13, 16, 10 again. It never shows 1 again. Color has the same problem: working_rgb keeps climbing past the target components.

The third fault is a rate of 0. convert_rate divides by rate, so the step is infinite, or NaN when origin equals target. That step lands in the current value before the leg-end check can snap anything.

All three come from the accumulation itself. I want the value to be a function of the leg timer instead. I'll add a private leg_value(start, end, timer, rate) that returns end when rate is 0 or less or when timer has reached rate. Otherwise it returns start + (end - start) * (timer / rate). The early return matters: on a leg's last frame the result is exactly end, with no floating point rounding from start + (end - start). A backward leg is the same call with start and end swapped.

Each leg then does two things. It increments its timer and assigns leg_value to the current value. It no longer adds or subtracts a step. The increment now comes first, so after n frames the value is origin + (target - origin) * n / rate. That matches what n additions gave, up to rounding. The existing leg-end branches stay as they are, so the return_to_start and reverse snaps and the backward snap to origin remain. They now agree with what leg_value produced on that frame.

With this, opacity 0 to 1 over 2.5 gives 0.4, 0.8 and then 1.0. Scale 1 to 10 over 3 with return_to_start and no pause gives 4, 7, 10, 4, 7, 10: the reset timer makes the next leg start again from origin. A rate of 0 gives the endpoint on the first frame, and that frame ends the leg because the timer 1 is at least 0.

I considered keeping the additions and only adding snaps to the branches that lack them. That fixes the overshoot at the end of a leg but not the restart: with no pause, return_to_start would still build on the target. It also does nothing about an infinite step. Computing from the timer fixes all three in one place.

Rotation needs more work than the other channels. It has four near-identical blocks, a clockwise and a counterclockwise copy of each leg, and they have drifted apart. In the forward leg, counterclockwise return_to_start assigns origin_angle at the end instead of target_angle. So during the pause it holds the origin, which the clockwise copy and every other channel do not do. The comment above that block also claims a negative step, but both copies add the same convert_rate value. Since both modes take the same path, I'll merge each leg into a single block guarded by clockwise or counterclockwise. Any other RotationMode value still does nothing, as before. Counterclockwise return_to_start will then hold target_angle through the pause like everything else. Whether counterclockwise should travel the other way around the circle is a separate question. I'm leaving it alone and making the comment say that both modes run the same leg.

Color follows its existing shape. Each component gets its own leg_value call on start_rgb and end_rgb, the result goes into working_rgb, and current_color is built from it with full alpha. The target_color and origin_color snaps stay, and so do the early returns. The comment saying stepping is done on working_rgb needs rewording: working_rgb now holds the exact interpolated value instead of an accumulator. The black-to-white example still holds, since each component still moves 0.02 per frame over 50 frames. Position keeps x and y on the same position_rate, so they still arrive together.

convert_rate stays. It is private but this is a partial class, so another part of it may well call it, and its comment is still true of what it computes. The file header's description of the channel pattern, the pause handling and refresh all stay correct. refresh zeroes the timers, which leg_value needs, because a leg starting at timer 0 yields origin plus one step on its first frame, just as before.

Existing configurations keep their values. The Player status text and the challenge string use reverse rotation from -2 to 2 over 10 with pause 5, and reverse opacity from 0 to 0.5 over 60. Their per-frame values are the same up to float rounding, since reverse already snapped both ends. The short-form expires setters, such as scale 1 to 10 over 120 or color Cyan to Cyan over 60, have whole-number rates. They end on the same frame with the same values. The boss title's position and scale, which keep the same value over 360 frames, are unaffected. The timer type probably varies between int and float across the channels. Passing either to a float parameter compiles, so nothing in the state fields has to change.

A test should pin these cases down. Fractional rates on loop none should stop exactly on target, for example opacity 0 to 1 over 2.5 ending at 1. Return_to_start with pause 0 should produce repeated legs that start again from origin, like the 4, 7, 10, 4 sequence. A rate of 0 should reach the target on the first Update without NaN. Counterclockwise return_to_start should hold target_angle through its pause. Reverse should still alternate cleanly between the two endpoints, and color legs should finish on the exact target bytes.

@@ -26,6 +26,19 @@
       // returns 3. The sign follows the direction of travel, and a rate of 0 yields an infinite or
       // NaN step because this is float division.
       return (float)((end - start) / rate);
+    }
+
+    // Value of a leg that runs from start to end over rate frames, once timer frames of it have
+    // passed. The value comes from the frame count instead of from adding a step every frame, so
+    // a leg ends exactly on end even when rate is not a whole number: 0 to 10 with rate 2.5 gives
+    // 4, 8 and then 10. A rate of 0 or less, or a timer that has reached rate, returns end.
+    private float leg_value(float start, float end, float timer, float rate)
+    {
+      if (rate <= 0 || timer >= rate)
+      {
+        return end;
+      }
+      return start + (end - start) * (timer / rate);
     }
 
     //Add a font object to be used by the class.
@@ -262,19 +275,23 @@
 
         else if (!rotation_reversed)
         {
-          if (rotation_mode == RotationMode.clockwise)
-          {
-            current_rotation += convert_rate(origin_angle, target_angle, rotation_rate);
+          // Clockwise and counterclockwise both run this leg from origin_angle toward
+          // target_angle. The angle is read from leg_value rather than built up from per-frame
+          // additions, so the leg lands exactly on target_angle whatever the loop behavior and
+          // however rate divides the distance.
+          if (rotation_mode == RotationMode.clockwise || rotation_mode == RotationMode.counterclockwise)
+          {
             rotation_timer += 1;
+            current_rotation = leg_value(origin_angle, target_angle, rotation_timer, rotation_rate);
             // The leg ends after rate frames, e.g. on the 30th call for rate 30; since rate is a
             // float, >= lets 30.5 end on the 31st call.
             if (rotation_timer >= rotation_rate)
             {
               if (rotation_loop_behavior == RotationLoopBehavior.return_to_start)
               {
-                // Snapping to the exact target discards float drift from the repeated additions;
-                // setting rotation_wait to 0 starts the pause, whose end returns the angle to
-                // origin.
+                // Setting rotation_wait to 0 starts the pause, whose end returns the angle to
+                // origin; without a pause the timer is reset below, so the next leg starts over
+                // from origin_angle.
                 current_rotation = target_angle;
                 rotation_wait = 0;
               }
@@ -302,54 +319,17 @@
               {
                 rotation_timer = 0;
               }
-
-            }
-
-          }
-          // Same steps as the clockwise branch, with a negative step.
-          if (rotation_mode == RotationMode.counterclockwise)
-          {
-            current_rotation += convert_rate(origin_angle, target_angle, rotation_rate);
+            }
+          }
+        }
+        else if (rotation_reversed)
+        {
+          // Backward leg: runs from target_angle back to origin_angle over rate frames, then
+          // starts the pause and flips back to a forward leg, so reverse alternates without end.
+          if (rotation_mode == RotationMode.clockwise || rotation_mode == RotationMode.counterclockwise)
+          {
             rotation_timer += 1;
-            if (rotation_timer >= rotation_rate)
-            {
-              if (rotation_loop_behavior == RotationLoopBehavior.return_to_start)
-              {
-                // In this direction return_to_start sets the angle to origin at the end of the
-                // leg.
-                current_rotation = origin_angle;
-                rotation_wait = 0;
-              }
-              else if (rotation_loop_behavior == RotationLoopBehavior.reverse)
-              {
-                current_rotation = target_angle;
-                rotation_wait = 0;
-                rotation_reversed = !rotation_reversed;
-              }
-              else if (rotation_pause == 0 && rotation_loop_behavior == RotationLoopBehavior.expires)
-              {
-                expired = true;
-              }
-              else
-              {
-                rotation_wait = 0;
-                rotation_reversed = !rotation_reversed;
-              }
-              if (rotation_pause == 0)
-              {
-                rotation_timer = 0;
-              }
-            }
-          }
-        }
-        else if (rotation_reversed)
-        {
-          // Backward leg: subtracts the same step for rate frames, then snaps to origin, starts
-          // the pause and flips back to a forward leg, so reverse alternates without end.
-          if (rotation_mode == RotationMode.clockwise)
-          {
-            current_rotation -= convert_rate(origin_angle, target_angle, rotation_rate);
-            rotation_timer += 1;
+            current_rotation = leg_value(target_angle, origin_angle, rotation_timer, rotation_rate);
             if (rotation_timer >= rotation_rate)
             {
               current_rotation = origin_angle;
@@ -361,21 +341,6 @@
               }
             }
           }
-          if (rotation_mode == RotationMode.counterclockwise)
-          {
-            current_rotation -= convert_rate(origin_angle, target_angle, rotation_rate);
-            rotation_timer += 1;
-            if (rotation_timer >= rotation_rate)
-            {
-              current_rotation = origin_angle;
-              rotation_wait = 0;
-              rotation_reversed = !rotation_reversed;
-              if (rotation_pause == 0)
-              {
-                rotation_timer = 0;
-              }
-            }
-          }
         }
       }
 
@@ -405,8 +370,8 @@
         {
           if (scale_mode == ScaleMode.linear)
           {
-            current_scale += convert_rate(origin_scale, target_scale, scale_rate);
             scale_timer += 1;
+            current_scale = leg_value(origin_scale, target_scale, scale_timer, scale_rate);
             if (scale_timer >= scale_rate)
             {
               if (scale_loop_behavior == ScaleLoopBehavior.return_to_start)
@@ -438,10 +403,10 @@
         }
         else if (scale_reversed && scale_mode == ScaleMode.linear)
         {
-          // Backward leg for scale, mirroring the forward step until it snaps back to
-          // origin_scale.
-          current_scale -= convert_rate(origin_scale, target_scale, scale_rate);
+          // Backward leg for scale, running from target_scale back to origin_scale and ending
+          // exactly on origin_scale.
           scale_timer += 1;
+          current_scale = leg_value(target_scale, origin_scale, scale_timer, scale_rate);
           if (scale_timer >= scale_rate)
           {
             current_scale = origin_scale;
@@ -480,8 +445,8 @@
           if (opacity_mode == OpacityMode.linear)
           {
             // Opacity is stepped on a 0 to 1 scale, which Draw maps to an alpha byte.
-            current_opacity += convert_rate(origin_opacity, target_opacity, opacity_rate);
             opacity_timer += 1;
+            current_opacity = leg_value(origin_opacity, target_opacity, opacity_timer, opacity_rate);
             if (opacity_timer >= opacity_rate)
             {
               if (opacity_loop_behavior == OpacityLoopBehavior.return_to_start)
@@ -513,8 +478,8 @@
         }
         else if (opacity_reversed && opacity_mode == OpacityMode.linear)
         {
-          current_opacity -= convert_rate(origin_opacity, target_opacity, opacity_rate);
           opacity_timer += 1;
+          current_opacity = leg_value(target_opacity, origin_opacity, opacity_timer, opacity_rate);
           if (opacity_timer >= opacity_rate)
           {
             current_opacity = origin_opacity;
@@ -557,9 +522,9 @@
           {
             // x and y share position_rate, so both arrive on the same frame; (0,0) to (300,150)
             // over 60 frames steps by (5, 2.5).
-            current_x += convert_rate(origin_x, target_x, position_rate);
-            current_y += convert_rate(origin_y, target_y, position_rate);
             position_timer += 1;
+            current_x = leg_value(origin_x, target_x, position_timer, position_rate);
+            current_y = leg_value(origin_y, target_y, position_timer, position_rate);
             if (position_timer >= position_rate)
             {
               if (position_loop_behavior == PositionLoopBehavior.return_to_start)
@@ -593,9 +558,9 @@
         }
         else if (position_reversed && position_mode == PositionMode.linear)
         {
-          current_x -= convert_rate(origin_x, target_x, position_rate);
-          current_y -= convert_rate(origin_y, target_y, position_rate);
           position_timer += 1;
+          current_x = leg_value(target_x, origin_x, position_timer, position_rate);
+          current_y = leg_value(target_y, origin_y, position_timer, position_rate);
           if (position_timer >= position_rate)
           {
             current_x = origin_x;
@@ -643,14 +608,14 @@
           {
             Vector3 start_rgb = origin_color.ToVector3();
             Vector3 end_rgb = target_color.ToVector3();
-            // Each component steps separately; black to white over 50 frames adds 0.02 to each
-            // component per frame.
-            working_rgb = working_rgb + new Vector3(convert_rate(start_rgb.X, end_rgb.X, color_rate), convert_rate(start_rgb.Y, end_rgb.Y, color_rate), convert_rate(start_rgb.Z, end_rgb.Z, color_rate));
+            // Each component follows its own leg; black to white over 50 frames moves each
+            // component 0.02 further per frame and ends exactly on white.
+            color_timer += 1;
+            working_rgb = new Vector3(leg_value(start_rgb.X, end_rgb.X, color_timer, color_rate), leg_value(start_rgb.Y, end_rgb.Y, color_timer, color_rate), leg_value(start_rgb.Z, end_rgb.Z, color_timer, color_rate));
             // The float Color constructor takes 0 to 1 components and stores bytes, which is why
-            // stepping is done on working_rgb rather than on current_color.
+            // the exact value is kept in working_rgb rather than read back from current_color.
             current_color = new Color(working_rgb.X, working_rgb.Y, working_rgb.Z, 1f);
 
-            color_timer += 1;
             if (color_timer >= color_rate)
             {
               if (color_loop_behavior == ColorLoopBehavior.return_to_start)
@@ -693,14 +658,12 @@
 
 
 
-          // Backward leg subtracts the same per-component step until color_rate frames pass, then
-          // snaps to origin_color.
-          working_rgb = working_rgb - new Vector3(convert_rate(start_rgb.X, end_rgb.X, color_rate), convert_rate(start_rgb.Y, end_rgb.Y, color_rate), convert_rate(start_rgb.Z, end_rgb.Z, color_rate));
-
-
+          // Backward leg runs each component from target_color back to origin_color over
+          // color_rate frames, then snaps to origin_color.
+          color_timer += 1;
+          working_rgb = new Vector3(leg_value(end_rgb.X, start_rgb.X, color_timer, color_rate), leg_value(end_rgb.Y, start_rgb.Y, color_timer, color_rate), leg_value(end_rgb.Z, start_rgb.Z, color_timer, color_rate));
           current_color = new Color(working_rgb.X, working_rgb.Y, working_rgb.Z, 1f);
 
-          color_timer += 1;
           if (color_timer >= color_rate)
           {
             current_color = origin_color;
